The notice that closes by itself gives the reader no idea that it is about to go. It shows a text and an OK button, then vanishes, even if someone is halfway through the message with the pointer on it. It also has no information icon, and Esc does nothing.

The notice should show how many seconds are left, stay open while the reader keeps the mouse over it, and carry on with the remaining time afterwards. A pointer that merely happens to rest where the notice opens must not keep it there. Esc should dismiss it, and the icon should appear.

The self-closing notice is a small form, frmAvisoTemporario, built from one Label and one Button. Its whole idea of time is a single timer: Interval is set to the full milissegundos, Tick calls Close(), and OnShown starts it. Between the moment it appears and the moment it goes, nothing in the form knows how much time has passed, so nothing can tell the reader either. That is the cause of both main complaints: there is no count to show, and no point at which the form could decide to wait.

So the first need is a form that looks at the clock more than once. I keep the same Timer but let it tick every 100 milliseconds at most, and I measure the time actually spent with a Stopwatch. Counting ticks and multiplying by the interval would be simpler, but timer messages arrive late when the message loop is busy, and the error would add up over a long notice. A Stopwatch has another property that suits this job: it can be stopped and started again without losing what it has accumulated, which is exactly what holding and resuming means.

The last stretch needs a little care. If the interval stayed at 100, a notice could outlive its time by nearly a whole step. After each check that does not hold the count I therefore shorten the interval to whatever remains when that is less than 100. The constructor does the same for the first tick with Math.Min, so a very short notice is not stretched. The value never reaches zero, because the form closes as soon as the remainder is zero or less, and a WinForms timer refuses an interval below one.

Take n = 2500. Today the interval is 2500, the button says OK throughout, and the form closes at the first tick wherever the pointer is. With the new behaviour the button opens as "OK (3)", since 2500 rounds up to three seconds, then goes to 2 and to 1, and the form closes at about 2500 milliseconds. If the pointer comes onto the window after one second, the Stopwatch stops at roughly 1000 to 1100, the button falls back to a plain "OK", and the notice stays. When the pointer leaves, around 1400 milliseconds remain, the button says "OK (2)", and the count goes on from there.

With n = 50 the difference is almost nothing, as it should be. Today the interval is 50 and the form closes on that tick. In the new form the first interval is also 50, because it is the smaller of 50 and 100, and the button reads "OK (1)" for the moment it is there. Rounding up matters here: rounding down would announce zero seconds on a window that is still open, and would do so during the whole last second of every longer notice.

For the hold I considered MouseEnter and MouseLeave on the form. They are awkward, because moving from the form onto the label or the button raises a leave on the form, so every child would need the same handlers. Since the timer already ticks, asking whether Bounds contains Cursor.Position at each tick is simpler and covers the title bar and the children alike. Form bounds and the cursor position are both in screen coordinates, so no conversion is needed. The price is that the form notices the pointer up to a tenth of a second late, which nobody will feel.

There is a trap in that rule. The window may open right under a pointer that nobody is touching, and then a notice meant to go away by itself would stay until someone came back. I remember where the pointer was in OnShown and only hold when it is over the window and somewhere else than that point. A resting mouse therefore never delays the closing, while any deliberate movement onto or within the notice does. The hold check comes before the expiry check, so a reader who arrives at the last instant still keeps the message.

The remaining gaps are small and belong to the same window. Only AcceptButton is set, so Esc has no button to press; pointing CancelButton at the same button fixes that, and its DialogResult stays OK because it is already set. The icon comes from SystemIcons.Information in a PictureBox, with the label placed to its right and the button placed below the taller of the two, so a one-line message does not put the button over the icon. A PictureBox does not dispose of the image it is given, so the form keeps the bitmap and releases it after base.Dispose has finished with the controls.

For callers, the signature of Aviso and the meaning of n stay, except that n now counts time during which the reader is not holding the notice. The comment on Aviso has to say so, since "closes by itself after n milliseconds" would no longer be the whole truth. The program's present calls to Aviso pass 0 or leave the time out, so they do not reach this window at all.

Checking this takes a real window, because the rule depends on the cursor. The cases worth pinning down are a notice with an untouched pointer beneath it, which must close on time; one with a pointer moved over it, which must stay and then use only the remaining time; and Esc, which must close it at once. The label on the button is worth checking at 2500, 1000 and 1, which should read 3, 1 and 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Notice box. With n greater than 0 it closes by itself after n milliseconds.
+        /// Notice box. With n greater than 0 it closes by itself after n milliseconds, not counting
+        /// the time during which the user keeps the mouse over it.
         /// </summary>
         public static void Aviso(string msg, string title = "", int n = 0)
         {
@@ -50,11 +52,20 @@
         }
 
         /// <summary>
-        /// Notice with an OK button that closes by itself after the given time.
+        /// Notice that closes by itself after the given time. The OK button shows the seconds left,
+        /// and the count is held while the mouse is over the window.
         /// </summary>
         private class frmAvisoTemporario : Form
         {
+            /// <summary>Longest time between two checks, in milliseconds.</summary>
+            private const int Passo = 100;
+
             private readonly Timer relogio = new Timer();
+            private readonly Stopwatch cronometro = new Stopwatch();
+            private readonly Bitmap imagem = SystemIcons.Information.ToBitmap();
+            private readonly Button ok;
+            private readonly int duracao;
+            private Point ponteiroInicial;
 
             public frmAvisoTemporario(string msg, string title, int milissegundos)
             {
@@ -68,20 +79,27 @@
                 AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 Padding = new Padding(12);
 
-                var texto = new Label { Text = msg, AutoSize = true, MaximumSize = new Size(480, 0), Location = new Point(12, 12) };
-                var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                var icone = new PictureBox { Image = imagem, SizeMode = PictureBoxSizeMode.AutoSize, Location = new Point(12, 12) };
+                Controls.Add(icone);
+                var texto = new Label { Text = msg, AutoSize = true, MaximumSize = new Size(480, 0), Location = new Point(icone.Right + 12, 12) };
                 Controls.Add(texto);
-                ok.Location = new Point(12, texto.Bottom + 12);
+                ok = new Button { DialogResult = DialogResult.OK };
+                ok.Location = new Point(12, Math.Max(icone.Bottom, texto.Bottom) + 12);
                 Controls.Add(ok);
                 AcceptButton = ok;
+                CancelButton = ok;
 
-                relogio.Interval = milissegundos;
-                relogio.Tick += (s, e) => Close();
+                duracao = milissegundos;
+                MostraRestante(duracao);
+                relogio.Interval = Math.Min(Passo, duracao);
+                relogio.Tick += (s, e) => Avanca();
             }
 
             protected override void OnShown(EventArgs e)
             {
                 base.OnShown(e);
+                ponteiroInicial = Cursor.Position;
+                cronometro.Start();
                 relogio.Start();
             }
 
@@ -89,6 +107,48 @@
             {
                 if (disposing) relogio.Dispose();
                 base.Dispose(disposing);
+                if (disposing) imagem.Dispose();
+            }
+
+            /// <summary>
+            /// Holds the count, shows the time left or closes the notice when it is over.
+            /// </summary>
+            private void Avanca()
+            {
+                if (PonteiroSobreAviso())
+                {
+                    cronometro.Stop();
+                    ok.Text = "OK";
+                    relogio.Interval = Passo;
+                    return;
+                }
+                cronometro.Start();
+                long restante = duracao - cronometro.ElapsedMilliseconds;
+                if (restante <= 0)
+                {
+                    relogio.Stop();
+                    Close();
+                    return;
+                }
+                MostraRestante(restante);
+                relogio.Interval = (int)Math.Min(Passo, restante);
+            }
+
+            /// <summary>
+            /// A pointer still resting where it was when the notice opened does not count.
+            /// </summary>
+            private bool PonteiroSobreAviso()
+            {
+                Point ponteiro = Cursor.Position;
+                return ponteiro != ponteiroInicial && Bounds.Contains(ponteiro);
+            }
+
+            /// <summary>
+            /// Seconds left on the button, rounded up.
+            /// </summary>
+            private void MostraRestante(long restante)
+            {
+                ok.Text = "OK (" + (restante + 999) / 1000 + ")";
             }
         }
     }
